When defining a plane by three points, a misplaced corner cannot be corrected: the user has to leave the tool and start again. Backspace should take back the last clicked corner, one per press, including the third, with the preview and status prompt following. The preview should also stop using corners nobody has clicked; those should follow the mouse. Finally, the context-menu end item accepts a plane even before two corners are clicked, handing a meaningless plane to the owning tool. It should be unavailable until then, just as Enter is.

The tool keeps a single triangle, tri, and uses Step as the number of corners clicked so far. TransferPoint only ever counts upwards: at Step 0 it writes p1, at Step 1 p2, at Step 2 p3, and after that further clicks change nothing. Nothing in the click or key handling lowers Step again, so a badly placed corner is final. The only key handled here is Enter, and everything else goes to the base class.

The data needed to go back is already present. While the cursor is live, OnMouseMove writes the snapped mouse position into p3 on every move, so p3 is always the most recent position until the third click freezes it. Taking a corner back therefore means lowering Step by one and letting the reopened corner hang on the mouse again. I need no history of points, because the corners that stay clicked are still in tri and the next click overwrites the one that was given up.

Stepping back does make an existing weakness more visible. OnMouseMove updates only p3, whatever the value of Step. Before the first click, p1 and p2 are still whatever a new Triangle3 gives them, probably the origin, and after the first click p2 still is. The preview then stretches to a point the user never chose. If I only lowered Step, the reverse would happen as well: after going back from two corners to one, the abandoned p2 would stay in the preview as if it were still clicked.

So I want one rule for both directions: every corner that is not clicked yet sits on p3. A small helper takes the number of clicked corners and copies p3 into p1 when that number is below one, and into p2 when it is below two. The mouse move, the click and the step back all call it, which keeps the three from drifting apart.

Take a first click at (100, 0, 0) with the mouse then moved to (100, 50, 0), and assume default corners at the origin. Under the present lines the previewed triangle is (100, 0, 0), (0, 0, 0), (100, 50, 0), a real area with a real normal that the user never asked for. Under the new lines it is (100, 0, 0), (100, 50, 0), (100, 50, 0), which is just the edge from the clicked corner to the mouse. The area appears once the second corner is fixed and the mouse moves on.

The second example is a misclick. The user clicks (0, 0, 0), then (200, 0, 0) where (100, 0, 0) was meant, and moves to (80, 60, 0). Today Step is 2 and the next click can only fill p3. With the new handling Backspace brings Step to 1 and puts p2 on (80, 60, 0) at once; a click on (100, 0, 0) then writes p2 and returns Step to 2. The first corner is untouched throughout.

The third click needs a little more care, because it also clears IsCursor, and that flag gates the whole preview in OnMouseMove. Going back from three corners has to set it again, or p3 would stay frozen although it is open. I restore it only when Step is at the full count, since in this click handling only the third click clears it; at lower counts I leave the flag alone. Until the mouse moves, p3 keeps the position of the withdrawn click, which is a sensible starting point and still a valid triangle for Enter.

In TransferPoint the three branches differ only in the corner they write and in the third one clearing IsCursor, so with the helper they collapse into one. I remember Step before raising it and still raise it before calling SnapOnCurrentView, because the snapping may well look at Step and I do not want to alter that order. One detail is new: a click now writes p3 too, along with any later open corner. That covers a click that arrives without a preceding mouse move, where p3 would otherwise still hold its default.

Finishing is the other half. Enter checks that Step is at least 2, while Menu_BeamSelectionEnd builds the plane with no check at all. If it is chosen with no corner clicked, inputPlane comes from corners that are not the user's, and ToolSelectPlanes passes t.inputPlane straight to AddSelectedObject. Being able to step back to one or zero corners gives the user one more way into that state, so I would not add Backspace and leave this open.

I put the condition into one property and the construction of the plane into one method, and use both from Enter and from the menu. The end item stays at its place at the top of the menu but is disabled while too few corners are clicked, which tells the user more than an item that silently does nothing. The handler checks again, because it is public and could be invoked some other way. The difference in isDone remains: Enter sets it and the menu does not, as its own comment already documents.

Backspace with no clicked corner goes to the base handling, the same treatment Enter gets when it cannot finish. With at least one corner it returns Result.empty, which is also what a click returns, so the tool stays active. After the step back I renew the cursor, update the views in the way the mouse move does, and call SetStatusbarText so that the prompt asks for the corner that is now open. Whether the base class keeps its own record of clicked points for snapping still has to be checked; if it does, that record would lag behind by one point.

I considered a menu entry for taking back a corner as well. The menu texts come from ResourceHelper, and a new entry would need a new localised text outside this class. A hard-coded string would break with how the existing item is labelled, so the key alone is the right scope here. Resetting all three corners at once would be simpler still, but it throws away good clicks to repair one bad one.

Some triangles remain flat. Pressing Enter straight after the second click, before the mouse moves, leaves p2 and p3 on the same point, so there is no useful normal. Today p3 holds the last move position in that situation, which is probably the same point, so I do not see this as something the change introduces, and I leave the two-click shortcut as it is. The preview also sees flat triangles at Step 0 already, where p1 and p2 both have their default, so the cursor probably copes with them, but the single-edge preview at Step 1 deserves a look on screen.

Tests should pin down the sequences rather than the helper. Three clicks followed by Enter must give a plane through the first corner, with the triangle on the Tag and isDone set. Three clicks, Backspace, a mouse move and a new click must replace only p3. Three presses after three clicks must return to Step 0, and a fourth must fall through to the base. The menu end item must be disabled at Step 0 and 1 and enabled from 2, and calling its handler too early must leave inputPlane as it was.

@@ -1,9 +1,10 @@
 /*
  * Lets the user define a plane by clicking three points, which fill a triangle's corners in order.
- * Until the third click, the third corner follows the mouse so the beam cursor can preview the
- * plane. Enter (after at least two clicks) or the context-menu end item turns the triangle into a
- * plane through its first point with the triangle's normal. It stores the triangle on the plane
- * point's Tag and leaves the tool. The owning tool reads inputPlane afterwards, as
+ * Until the third click, every corner that is not clicked yet follows the mouse, so the beam
+ * cursor can preview the plane. Backspace takes back the last clicked corner. After at least two
+ * clicks, Enter or the context-menu end item turns the triangle into a plane through its first
+ * point with the triangle's normal. It stores the triangle on the plane point's Tag and leaves
+ * the tool. The owning tool reads inputPlane afterwards, as
  * ToolSelectPlanes does in OnDataReceived.
  */
 using Brivelin.CyMath.Collections;
@@ -34,9 +35,20 @@
         public string statusText = "";
 
         /// <summary>
-        /// Triangle whose corners p1, p2 and p3 are filled by successive clicks.
+        /// Triangle whose corners p1, p2 and p3 are filled by successive clicks. Corners that are
+        /// not clicked yet hold the last mouse position.
         /// </summary>
         private Triangle3 tri = new Triangle3();
+
+        /// <summary>
+        /// Number of corners to click; Step counts the clicked ones.
+        /// </summary>
+        private const int cornerCount = 3;
+
+        /// <summary>
+        /// Clicked corners needed to finish; the last mouse position then stands in for p3.
+        /// </summary>
+        private const int minCornersToFinish = 2;
 
         public ToolSelectPlane3P(Document doc, BFoil foil, string undoText, Cursor cursor)
             : base(doc, foil, undoText, cursor, null)
@@ -54,14 +66,20 @@
             {
                 // Two clicks are enough, since p3 then holds the last mouse position; with fewer
                 // clicks Enter goes to the base handling.
-                if (Step >= 2)
+                if (CanFinish)
                 {
-                    inputPlane = new PlanePN(tri.p1, tri.Normal);
-                    Triangle3List lst = new Triangle3List();
-                    lst.Add(tri);
-                    inputPlane.Point.Tag = lst;
+                    BuildInputPlane();
                     isDone = true;
                     return LeaveObject();
+                }
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // Without a clicked corner Backspace goes to the base handling.
+                if (Step > 0)
+                {
+                    TakeBackCorner();
+                    return Result.empty;
                 }
             }
 
@@ -86,10 +104,12 @@
 
         public override Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
-            // IsCursor is cleared by the third click, which freezes p3 and the preview.
+            // IsCursor is cleared by the third click, which freezes p3 and the preview until
+            // Backspace takes that click back.
             if (IsCursor)
             {
                 tri.p3 = SnapOnCurrentView(0.0d);
+                CloseUpCorners(Step);
                 RenewCursor();
                 UpdateAllViews(ViewUpdateReason.InteractiveDrawing);
             }
@@ -115,28 +135,43 @@
 
         }
 
+        /// <summary>
+        /// Puts every corner that is not clicked yet onto p3, which holds the latest position.
+        /// </summary>
+        /// <param name="clicked">Number of corners that are clicked and must stay in place.</param>
+        private void CloseUpCorners(int clicked)
+        {
+            if (clicked < 1) tri.p1 = tri.p3;
+            if (clicked < 2) tri.p2 = tri.p3;
+        }
+
+        /// <summary>
+        /// Reopens the last clicked corner, so that it follows the mouse again and the next click
+        /// fills it. Needs at least one clicked corner.
+        /// </summary>
+        private void TakeBackCorner()
+        {
+            // The third click has stopped the preview, so taking it back starts it again.
+            if (Step == cornerCount) this.IsCursor = true;
+
+            Step -= 1;
+            CloseUpCorners(Step);
+            RenewCursor();
+            UpdateAllViews(ViewUpdateReason.InteractiveDrawing);
+            SetStatusbarText();
+        }
+
         protected override Result TransferPoint(Vector3 point)
         {
             // Steps 0, 1 and 2 fill p1, p2 and p3 in turn; further clicks change nothing.
-            if (Step == 0)
-            {
-                Step += 1;
-                tri.p1 = SnapOnCurrentView(0.0d);
-                return Result.empty;
-            }
-
-            if (Step == 1)
-            {
-                Step += 1;
-                tri.p2 = SnapOnCurrentView(0.0d);
-                return Result.empty;
-            }
-
-            if (Step == 2)
-            {
+            // The corners after the clicked one are put onto the same point.
+            if (Step < cornerCount)
+            {
+                int clicked = Step;
                 Step += 1;
                 tri.p3 = SnapOnCurrentView(0.0d);
-                this.IsCursor = false;
+                CloseUpCorners(clicked);
+                if (Step == cornerCount) this.IsCursor = false;
                 return Result.empty;
             }
 
@@ -166,21 +201,42 @@
             }
         }
 
-        private void AddMenuItems()
-        {
-            // The end item goes first, followed by a separator, at the top of the menu.
-            this.menu.MenuItems.Add(0, new MenuItem(ResourceHelper.GetString("mnuToolBeamSelectionEnd"), new System.EventHandler(Menu_BeamSelectionEnd)));
-            this.menu.MenuItems.Add(1, new MenuItem("-"));
-        }
-
-        public void Menu_BeamSelectionEnd(object sender, System.EventArgs e)
-        {
-            // Builds the plane the same way Enter does, but without checking Step, then finishes
-            // and pops the tool with its leave result.
+        /// <summary>
+        /// True when enough corners are clicked to turn the triangle into a plane.
+        /// </summary>
+        private bool CanFinish
+        {
+            get { return Step >= minCornersToFinish; }
+        }
+
+        /// <summary>
+        /// Sets inputPlane from the triangle and stores the triangle on the plane point's Tag.
+        /// </summary>
+        private void BuildInputPlane()
+        {
             inputPlane = new PlanePN(tri.p1, tri.Normal);
             Triangle3List lst = new Triangle3List();
             lst.Add(tri);
             inputPlane.Point.Tag = lst;
+        }
+
+        private void AddMenuItems()
+        {
+            // The end item goes first, followed by a separator, at the top of the menu. It is
+            // disabled as long as too few corners are clicked.
+            MenuItem endItem = new MenuItem(ResourceHelper.GetString("mnuToolBeamSelectionEnd"), new System.EventHandler(Menu_BeamSelectionEnd));
+            endItem.Enabled = CanFinish;
+            this.menu.MenuItems.Add(0, endItem);
+            this.menu.MenuItems.Add(1, new MenuItem("-"));
+        }
+
+        public void Menu_BeamSelectionEnd(object sender, System.EventArgs e)
+        {
+            // Needs as many clicked corners as Enter and builds the plane the same way, then
+            // finishes and pops the tool with its leave result.
+            if (!CanFinish) return;
+
+            BuildInputPlane();
             ToolStack toolStack = this.document.ToolStack;
             if (toolStack != null)
             {
